Lowering the message limit on the circular memory appender does not shrink the buffer. If it already holds more entries than the new limit, it keeps that many for good, because every later append removes one and adds one. A limit of zero or less is worse: the first append tries to remove from an empty queue and throws. The appender should honour the limit it was given. Lowering it should drop the oldest stored messages at once. A limit of zero or less should keep nothing and should not fail.

Today `SetMessageCountMax` only stores the new value. Its own summary says a lower value does not drop stored messages, and that once the buffer is full the count stays where it was. `OnAppend` decides between allocating and recycling with a single comparison, `messages.Count < messageCountMax`. If that is false it calls `messages.Dequeue()` once and enqueues once. So the queue never shrinks after the limit is lowered. The limit works as a floor on recycling, not as a cap.

Take a buffer holding ids 0, 1, 2, 3 under a limit of 4, and then call `SetMessageCountMax(2)`. Under the present lines nothing happens to the queue. The next append dequeues id 0 and enqueues id 4, leaving 1, 2, 3, 4, and `MessageCount` stays at 4 forever. Under the new lines, setting the limit immediately drops ids 0 and 1, leaving 2 and 3. The next append recycles id 2's entry into id 4, leaving 3 and 4.

The zero case is a real crash rather than a quirk. With `messageCountMax` at 0, the first append finds `0 < 0` false and goes to `messages.Dequeue()` on an empty queue. That throws `InvalidOperationException` inside the appender, and a negative limit behaves the same way. I want a limit of zero or less to mean "keep nothing". The append then returns early without rendering the event. Rendering would be wasted work, since the text is never stored.

I put the trimming in a small private helper that dequeues while the count exceeds the limit, and I call it from `SetMessageCountMax`. I considered trimming lazily in `OnAppend` by turning its single dequeue into a loop. That would leave `Messages` and `MessageCount` reporting more entries than the limit until the next log call, which is surprising for a caller that just lowered the limit and reads the buffer. Trimming eagerly keeps the invariant simple: after any public call, the count is at most the larger of the limit and zero. That in turn means the existing single `Dequeue` in `OnAppend` is always safe once the early return handles non-positive limits. The helper also checks `messages.Count > 0`, so a negative limit cannot make it dequeue from an empty queue.

For the early return I still advance `messageId`. Its field comment says it tracks how many messages have been appended. If a caller later raises the limit again, the ids should keep reflecting the number of events seen rather than restarting the count silently. I do not raise `MessageAppendedHandler` in that case. Nothing was added to `Messages`, so a listener that reacts by reading the newest entry would otherwise read stale data. I update the field comment and the trailing comment about listeners to say both things. I also rewrite the summary on `SetMessageCountMax`, which would otherwise describe the old non-shrinking behaviour.

Raising the limit needs nothing new. `OnAppend` simply allocates again until the count reaches the higher value. `Clear` is unaffected, and the constructor's initial capacity remains only a capacity hint. Existing users set the limit before logging, with values like 2 and 8. For them the trim finds nothing to remove, so they behave exactly as today. A test that expects ids 1 and 2 after three appends under a limit of 2 keeps passing.

A test should pin down three things. The first is that lowering the limit on a populated buffer immediately leaves only the newest entries, in order, and that the next append recycles correctly. The second is that a limit of 0 survives several appends with `MessageCount` at 0 and no handler calls. The third is that raising the limit back to a positive value makes the next stored message carry an id that counts the skipped appends. A negative limit should behave like 0.

@@ -30,7 +30,8 @@
         private EventArgs appendEventArgs;
 
         /// <summary>
-        /// Keeps track of how many messages have been appended
+        /// Keeps track of how many messages have been appended, including those not kept because
+        /// the limit is zero or less
         /// </summary>
         private int messageId;
 
@@ -76,12 +77,23 @@
         public int MessageCount { get { return messages.Count; } }
 
         /// <summary>
-        /// A lower value does not drop stored messages. Once full, each append removes one message
-        /// and adds one, so the count stays where it was.
+        /// A lower value drops the oldest stored messages until the count fits the new limit.
+        /// A limit of zero or less keeps no messages at all.
         /// </summary>
         public void SetMessageCountMax(int messageCountMax)
         {
             this.messageCountMax = messageCountMax;
+            TrimToMax();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until no more than messageCountMax remain.
+        /// </summary>
+        private void TrimToMax()
+        {
+            while (messages.Count > 0 && messages.Count > messageCountMax) {
+                messages.Dequeue();
+            }
         }
 
         public void Clear()
@@ -97,6 +109,13 @@
 
         protected override void OnAppend(LoggingEvent loggingEvent)
         {
+            // A limit of zero or less keeps nothing, so there is no entry to fill or recycle.
+            // The id still advances so it keeps counting appended events.
+            if (messageCountMax <= 0) {
+                messageId += 1;
+                return;
+            }
+
             // Create a new logging message
             LoggerMessage message;
 
@@ -128,7 +147,8 @@
             // Inform listeners of the new message.
             OnMessageAppend(appendEventArgs);
 
-            // Ids start at 0 and Clear does not reset them. Listeners run before the increment.
+            // Ids start at 0 and Clear does not reset them. Listeners run before the increment,
+            // and are not called when the limit keeps nothing.
             messageId += 1;
         }
 
